The saved-item store is silent. When a barcode is saved, cleared or loaded, or the hold duration changes, nothing reaches the MelonLoader log. If writing the preferences file fails, the exception leaves no note of which change was lost. Odd stored values are accepted without comment: a whitespace-only barcode, a hold duration of zero or less, or a barcode the warehouse no longer knows. Those cases make the mod behave strangely with no trace.

I want each state change and load to be logged, file-write failures reported with context, and suspicious values flagged once. Nothing the store does should change.

The class keeps a barcode and a hold duration in memory and mirrors both into a MelonPreferences category. `Load` copies the stored values in. It maps a blank or whitespace barcode to null. `SetHoldDuration`, `Set` and `Clear` each update memory, update the entry and call `_prefs.SaveToFile(false)`. `GetDisplayName` tries to turn the barcode into a crate title. If that fails it quietly falls back to the raw barcode. None of these steps writes anything to the log. When a user says "my item vanished after restart" or "it spawns instantly", the log gives nothing to go on.

A few concrete gaps follow from the lines themselves.

First, `Set` accepts any string. Take `Set("  ")`. Today `Barcode` becomes two spaces and `HasItem` is true for the rest of the session. The next `Load` runs `string.IsNullOrWhiteSpace(raw)` and maps it back to null. So the item silently disappears across a restart. I will not change that mapping, since the stored format and the `HasItem` meaning stay as they are. A warning at the moment of the blank `Set` explains it, as does one in `Load` when it meets a non-empty but whitespace-only value.

Second, `Load` takes `_holdDurationEntry.Value` as is. Someone can edit the preferences file by hand to 0 or a negative number. Since the spawn check is probably `_holdTimer >= SavedItem.HoldDuration`, a non-positive duration would fire on the first frame a hand qualifies. I keep the value unchanged, because clamping would alter behaviour that nobody has asked to change. I only warn when `HoldDuration <= 0`.

Third, all three setters call `_prefs.SaveToFile(false)` directly. If that throws, the caller sees a bare exception with no hint of which change was being written. I route the three calls through one private helper. It wraps the save in a try/catch, logs a `MelonLogger.Error` naming the change, then rethrows with `throw;`. Callers still get the same exception. The in-memory state is set before the save exactly as now, so the order of effects does not change either. Logging through `MelonLogger` fits because the file already imports `MelonLoader`. A catch that swallows the exception would be friendlier in the game, but it would change what callers get, so the exception still propagates.

Fourth, `GetDisplayName` has a failure mode that deserves a note: the warehouse is ready but `TryGetCrate` does not find the barcode. That usually means the pallet is gone. The method then returns the raw barcode, and that stays so. The method is called every time the menu label is rebuilt and after each save, so a warning on every call would flood the log. I keep a private `_lastMissingBarcode` and warn only when the missing barcode differs from the last one reported. When the warehouse is not yet ready I log nothing, because that is the normal early-startup state, not a problem.

For the success paths, I log one info line per change, taken after the save has gone through. Take `SetHoldDuration(0.5f)` from the default. Today the state becomes 0.5 with no output. With the new lines it logs "Hold duration changed from 3s to 0.5s". Take `Set("a.b.c")` when nothing is saved. It logs "Saved item changed from 'None' to 'a.b.c'". A later `Clear()` logs "Cleared saved item 'a.b.c'". `Load` reports the barcode, or None, and the duration it ended up with. Values shown to callers, including `GetDisplayName`'s "None" and the title or barcode results, are untouched.

There are edge cases to watch. `Set(null)` is legal today. The blank check uses `string.IsNullOrWhiteSpace`, so it warns, and the message interpolation of a null barcode just yields an empty string. In `Load` the whitespace warning needs `!string.IsNullOrEmpty(raw)`. Without it the ordinary empty value written by `Clear` would trigger a warning on every start. The missing-crate memo is compared against `Barcode`, so saving a different unknown barcode reports again, while repeated label refreshes do not.

The tests already call `SetHoldDuration` and `Set` and then reload the assembly in a fresh load context to check persistence. It still has to be checked that `MelonLogger` calls are harmless in that host, as `MelonPreferences` evidently is. A useful test would pin that `Set("  ")` followed by a fresh load gives a null `Barcode`. It would also pin that a failing save still throws to the caller. Everything the existing assertions check — `Barcode` equal to "a.b.c", hold durations 10 and 0.5 — is unaffected. Apart from the `_lastMissingBarcode` memo, the new code only observes state.

@@ -23,6 +23,12 @@
         private static readonly MelonPreferences_Entry<float> _holdDurationEntry =
             _prefs.CreateEntry<float>("HoldDuration", 3.0f, "Hold Duration (seconds)");
 
+        /// <summary>
+        /// Last barcode reported as missing from the warehouse, so GetDisplayName warns once per
+        /// barcode instead of on every label refresh.
+        /// </summary>
+        private static string _lastMissingBarcode;
+
         public static string Barcode { get; private set; }
         public static float HoldDuration { get; private set; } = 3.0f;
 
@@ -31,27 +37,60 @@
             string raw = _barcodeEntry.Value;
             Barcode = string.IsNullOrWhiteSpace(raw) ? null : raw;
             HoldDuration = _holdDurationEntry.Value;
+
+            if (!string.IsNullOrEmpty(raw) && Barcode == null)
+                MelonLogger.Warning("Stored barcode is whitespace only; treating it as no saved item");
+            if (HoldDuration <= 0f)
+                MelonLogger.Warning($"Stored hold duration {HoldDuration}s is not positive; spawns will trigger immediately");
+
+            MelonLogger.Msg($"Loaded saved item '{Barcode ?? "None"}' with hold duration {HoldDuration}s");
         }
 
         public static void SetHoldDuration(float seconds)
         {
+            float previous = HoldDuration;
             HoldDuration = seconds;
             _holdDurationEntry.Value = seconds;
-            _prefs.SaveToFile(false);
+            SaveToFile("setting hold duration");
+            MelonLogger.Msg($"Hold duration changed from {previous}s to {seconds}s");
         }
 
         public static void Set(string barcode)
         {
+            string previous = Barcode;
+            if (string.IsNullOrWhiteSpace(barcode))
+                MelonLogger.Warning("Saving a blank barcode; it will read back as no saved item on next load");
+
             Barcode = barcode;
             _barcodeEntry.Value = barcode;
-            _prefs.SaveToFile(false);
+            SaveToFile("saving item");
+            MelonLogger.Msg($"Saved item changed from '{previous ?? "None"}' to '{barcode}'");
         }
 
         public static void Clear()
         {
+            string previous = Barcode;
             Barcode = null;
             _barcodeEntry.Value = string.Empty;
-            _prefs.SaveToFile(false);
+            SaveToFile("clearing item");
+            MelonLogger.Msg($"Cleared saved item '{previous ?? "None"}'");
+        }
+
+        /// <summary>
+        /// Writes the category to disk, logging which change was being saved if the write fails
+        /// before passing the exception on unchanged.
+        /// </summary>
+        private static void SaveToFile(string change)
+        {
+            try
+            {
+                _prefs.SaveToFile(false);
+            }
+            catch (System.Exception ex)
+            {
+                MelonLogger.Error($"Failed to write preferences after {change}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,6 +112,12 @@
                 var barcode = new Il2CppSLZ.Marrow.Warehouse.Barcode(Barcode);
                 if (AssetWarehouse.Instance.TryGetCrate<SpawnableCrate>(barcode, out var crate))
                     return crate.Title;
+
+                if (_lastMissingBarcode != Barcode)
+                {
+                    _lastMissingBarcode = Barcode;
+                    MelonLogger.Warning($"Saved barcode '{Barcode}' was not found in the warehouse; showing the raw barcode");
+                }
             }
 
             return Barcode;
